The project's access to application config items can look them up per active port, but asking for all of them always ends in a NotImplementedException, whatever the database holds. Anyone who wants to list or check the complete configuration has to know every port binding beforehand.

All() should return every stored item, whatever it is bound to, with row index, binding, address and value filled, in row index order. As with the existing lookups, a missing table or an empty one should give null. The per-port lookups must keep their present results. Please cover this with tests.

All() is part of the class's public surface, yet its whole body is a throw of NotImplementedException. The database is never touched, so a project without the table, one with an empty table and one with a hundred items all behave the same. The class is handed out as the AppConfigItem of the project getter, so any code holding that object can call All() and gets only the exception.

The missing piece is small, because the table and its columns are already understood here. OfActivePortWithAddress turns a database row into a complete item: it reads the row index, the bind index, the bind table name, the address and the value through the column-name constants. What does not exist is a query without a filter and a loop that collects the rows. The need is therefore a read over the existing table, not a new way of storing anything.

The first thing to settle is what no data means. The file's header says that the lookups return null when the table does not exist, and the comment on the per-port lookup says it returns null rather than an empty array in both no-data cases. An empty list would be a friendlier answer for a method that returns a List, but then one class would express the same situation in two ways. I follow the existing convention: null for a missing table, null for a table without rows. The comment above All() has to say so, since a caller that loops over the result directly needs to know it.

The second question is how much of each item to fill. The header notes that OfActivePort fills only address and value. That is bearable when the caller already knows the port it asked for, but in a list across all bindings it would be useless: two items with the same address on different ports could not be told apart. All() therefore needs the complete row, which is exactly what the lookup with an address already builds.

For that reason I move the row conversion out of the loop in OfActivePortWithAddress into a private readItem that takes the reader, and let both methods use it. Copying the five conversions into All() would also work, but then a later column would have to be added twice. The move keeps the same constants and the same Convert calls in the same order, and foundCount is still incremented before the item is built, so the lookup with an address gives what it gives today. I leave OfActivePort alone, because filling more fields there would change its results, which nobody wants from this task.

Order deserves a decision as well. Without an ORDER BY, SQLite promises nothing about the sequence, even if a plain scan usually follows the primary key. A list of the whole configuration is something people compare or display, so I sort by the row index column. It is the natural key of the table and costs practically nothing.

Take a table with row 1 bound to index 4 with address 2 and value 123, and row 5 bound to index 4 of a table called OTHER_TABLE with address 7 and value 1200. Today All() throws before reading either of them. With the new body it returns both, row 1 first, and the second carries OTHER_TABLE as its BindTableName, so the two bindings stay distinguishable although their index is the same. On a connection where the table was never created, today's answer is again the exception, while the new one is null, because the presence check returns before any query is built.

One edge case is a row with missing values. Convert.ToString gives an empty string for a database null, so a missing bind table name is harmless. A null in one of the numeric columns makes Convert.ToInt32 or Convert.ToUInt32 throw. An unfiltered read can meet a row without a bind index, which a lookup by index would never match. Such rows are probably not written in practice, but that still has to be checked. I prefer the exception to inventing a bind index of 0, which could be mistaken for a real port.

The tests should walk one in-memory connection through its states: no table gives null, the mock rows plus one row bound to a different table give four items, and deleting every row gives null again. On the filled table I pin all five fields of the first item and the table name of the last. Those checks would catch a forgotten column, a stray filter on the binding and a wrong order at the ends of the list.

Two comments stop being true along the way. The header speaks of both lookups, and it has to cover the unfiltered read too. The test for the lookup with an address claims that the binding fields are filled only by that method; what still holds is that OfActivePort leaves them at their defaults, so I word it that way.

@@ -1,7 +1,8 @@
 /*
  * Reads application configuration items from a SQLite table, selecting them by the binding of an
- * active port (its table name and index) and, in one lookup, also by address. Both lookups first
- * check that the table exists and return null when it does not. OfActivePort returns every
+ * active port (its table name and index) and, in one lookup, also by address; All reads without
+ * any filter. Every lookup first checks that the table exists and returns null when it does not.
+ * All returns every row fully populated, in row index order. OfActivePort returns every
  * matching row with only address and value filled. OfActivePortWithAddress returns a fully
  * populated item, but only when exactly one row matches. The nested NUnit fixture builds in-memory
  * databases, creates the table and inserts rows itself, then checks the null and found cases.
@@ -28,9 +29,40 @@
         {
             _DBConnection = dbConnection;
         }
+        /// <summary>
+        /// Returns every item in row index order, whatever it is bound to, with all fields filled.
+        /// Returns null when the table is missing or has no rows.
+        /// </summary>
         public System.Collections.Generic.List<IAppConfigItem> All()
         {
-            throw new NotImplementedException();
+            if (VerificationProjectGet.IsTablePresent(VerificationAppConfigItem.Table_Name, this._DBConnection) == false)
+                return null;
+            List<IAppConfigItem> items = new List<IAppConfigItem>();
+            using (var cmd = this._DBConnection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM " + VerificationAppConfigItem.Table_Name
+                                  + " ORDER BY " + VerificationAppConfigItem.Column_Index;
+                using (var dbReader = cmd.ExecuteReader())
+                {
+                    while (dbReader.Read() == true)
+                        items.Add(this.readItem(dbReader));
+                }
+            }
+            if (items.Count == 0)
+                return null;
+            return items;
+        }
+
+        // Copies every field of the current row, including the row index and the binding.
+        private IAppConfigItem readItem(SQLiteDataReader dbReader)
+        {
+            IAppConfigItem item = new VerificationAppConfigItem();
+            item.Index = Convert.ToInt32(dbReader[VerificationAppConfigItem.Column_Index]);
+            item.BindIndex = Convert.ToInt32(dbReader[VerificationAppConfigItem.Column_BindIndex]);
+            item.BindTableName = Convert.ToString(dbReader[VerificationAppConfigItem.Column_BindTableName]);
+            item.Address = Convert.ToInt32(dbReader[VerificationAppConfigItem.Column_Address]);
+            item.Value = Convert.ToUInt32(dbReader[VerificationAppConfigItem.Column_Value]);
+            return item;
         }
 
         /// <summary>
@@ -110,14 +142,7 @@
                         while (dbReader.Read() == true)
                         {
                             foundCount++;
-                            item = new VerificationAppConfigItem();
-                            // Unlike OfActivePort, every field is copied here, including the row
-                            // index and the binding, using the column-name constants.
-                            item.Index = Convert.ToInt32(dbReader[VerificationAppConfigItem.Column_Index]);
-                            item.BindIndex = Convert.ToInt32(dbReader[VerificationAppConfigItem.Column_BindIndex]);
-                            item.BindTableName = Convert.ToString(dbReader[VerificationAppConfigItem.Column_BindTableName]);
-                            item.Address = Convert.ToInt32(dbReader[VerificationAppConfigItem.Column_Address]);
-                            item.Value = Convert.ToUInt32(dbReader[VerificationAppConfigItem.Column_Value]);
+                            item = this.readItem(dbReader);
                         }
                     }
                 }
@@ -280,6 +305,30 @@
                 this.insertAppConfigItem(dbConnection, rowIndex, deviceConfigDataIndex, deviceConfigDataValue, activePort.TableName, activePort.Index);
             }
             [Test()]
+            public void Test_VerificationGetAppConfigItem_All()
+            {
+                var dbConnection = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;");
+                dbConnection.Open();
+                VerificationGetAppConfigItem uut = new VerificationGetAppConfigItem(dbConnection);
+                Assert.IsNull(uut.All(), "Keine Tabelle, Null erwartet");
+
+                this.createAndFillDatabaseWithMockValues(dbConnection);
+                //ein Eintrag mit anderer Tabellen-Bindung muss ebenfalls geliefert werden
+                this.insertAppConfigItem(dbConnection, 5, 7, 1200, "OTHER_TABLE", 4);
+                List<IAppConfigItem> items = uut.All();
+                Assert.IsNotNull(items, "Gültige Rückgabe erwartet");
+                Assert.AreEqual(4, items.Count, "Falsche Anzahl an Rückgaben");
+                Assert.AreEqual(1, items[0].Index, "Wert wurde falsch geladen");
+                Assert.AreEqual(4, items[0].BindIndex, "Wert wurde falsch geladen");
+                Assert.AreEqual(VerificationActivePort.Table_Name, items[0].BindTableName, "Wert wurde falsch geladen");
+                Assert.AreEqual(2, items[0].Address, "Wert wurde falsch geladen");
+                Assert.AreEqual(123, items[0].Value, "Wert wurde falsch geladen");
+                Assert.AreEqual("OTHER_TABLE", items[3].BindTableName, "Wert wurde falsch geladen");
+
+                new SQLiteCommand("DELETE from " + VerificationAppConfigItem.Table_Name, dbConnection).ExecuteNonQuery();
+                Assert.IsNull(uut.All(), "Leere Tabelle, Null erwartet");
+            }
+            [Test()]
             public void Test_VerificationGetAppConfigItem_OfActivePortWithAddress_TestCase1()
             {
                 // No table is created here, so the existence check fails and the result is null
@@ -373,8 +422,8 @@
                 VerificationGetAppConfigItem uut = new VerificationGetAppConfigItem(dbConnection);
                 IAppConfigItem result = uut.OfActivePortWithAddress(activePort,address);
                 Assert.IsNotNull(result, "Die Rückgabe darf nicht NULL liefern");
-                // These binding fields are filled only by OfActivePortWithAddress, so this
-                // confirms they came from the matched row.
+                // OfActivePort leaves these binding fields at their defaults; here they must come
+                // from the matched row.
                 Assert.AreEqual(activePort.Index, result.BindIndex, "Die Rückgabe hat einen falschen Datenbank-Eintrag geliefert => BindIndex falsch");
                 Assert.AreEqual(activePort.TableName, result.BindTableName, "Die Rückgabe hat einen falschen Datenbank-Eintrag geliefert => BindTableName falsch");
                 Assert.AreEqual(address, result.Address, "Die Rückgabe hat einen falschen Datenbank-Eintrag geliefert => Address falsch");
